When a saved "object set to screen" event names a type that cannot be resolved on the current machine, the popup silently ignores it and keeps its default selection. Reading the item back then yields the wrong type, so saving can overwrite the user's configuration unnoticed. If no offered type resolves, the popup cannot be created at all.

The saved type name should survive until the user picks another type, the selection should appear empty meanwhile, and the item's name should say the type is not available. With no types, the popup should still be created and report a validation error while nothing is chosen.

The heart of the problem is the round trip through Item. The getter builds an ObjectSetEventSettings from _Selected.Key.FullName, and the setter looks for an entry in Types with the same full name. When there is no such entry, the setter does nothing, and its own comment says so: the current selection stays as it is. That sounds harmless, but the current selection is not neutral, because LoadTypes has already picked the first resolved type by then.

So a loaded setting that cannot be matched turns into a different, perfectly valid-looking setting. Take a TypeName of "Custom.Models.Order", which is not among the six offered names, on a machine where the Shipment type resolves and comes first. Under the present lines Selected stays on Shipment, Item returns the full name of the Shipment type, and Name reads "Listen for post load: Shipment". Nothing tells the user that the stored value has been replaced, and ValidationErrors is an empty string.

The same thing happens with a name the popup does know. LoadTypes leaves out any candidate whose lookup returns null, so a setting for Pickup loaded where that type does not resolve also falls back to whatever came first. This is probably the more common case, since which business object assemblies are present may well differ between installations.

There is a second failure with the same root. LoadTypes ends with Types.First(), which throws an InvalidOperationException on an empty dictionary. If none of the six names resolves, the constructor fails, and a saved setting has no popup to be loaded into. Preserving a name that cannot be resolved is of little use if the popup breaks in the very situation where every name is unresolved, so I treat both as one piece of work.

The most direct idea would be to add the missing type to the Types list as an extra entry. That does not work, because Types is a Dictionary<Type, string>, and an unresolved type has no Type object to serve as a key; a null key is not allowed. Changing the key to a string would alter the public Types and Selected properties, which the view probably binds to. I keep both signatures and hold the unresolved name beside them in a private field, _UnresolvedTypeName.

Another option is to keep the default selected on screen and merely return the stored name from Item. I reject that because the popup would display one type and save another. It would also make the displayed default hard to choose on purpose, since picking an entry that is already selected normally raises no change. Clearing the selection to an empty KeyValuePair is honest: nothing offered matches, and any pick is a real change.

That decision shapes the Selected setter. A value with a non-null Key is a real choice, made by the user or by a matching setting, and it drops the remembered name. A value with a null Key must not drop it, since that is exactly what the Item setter assigns when it blanks the selection. It also means that an empty value arriving from a bound control cannot erase the saved name. The order in KeepUnresolvedType is therefore not critical, but I store the name first so that anyone reacting to the Selected notification reads a consistent Item and Name.

For the wording I want the friendly text even when the type is missing. Today "Pickup" as a label only exists in the line that adds a resolved type, so it is lost precisely when I need it. Moving the six names and labels into one static table, _KnownTypes, solves this and lets LoadTypes become a loop over that table in the same order. GetKnownDisplayText returns the label for a known name and the full name itself for anything else.

With that in place the first example comes out differently. For "Custom.Models.Order" the selection is empty, Item returns a TypeName of "Custom.Models.Order", and Name reads "Listen for post load: Custom.Models.Order (not available)". For the Pickup name on a machine without that type, Item returns the Pickup name unchanged and Name reads "Listen for post load: Pickup (not available)". If the user then picks Packages, the remembered name is gone and Name reads "Listen for post load: Packages", just as it does now.

ValidationErrors needs some care. It is tempting to report an unavailable type there, but a non-empty result probably stops the wizard from accepting the item, which would force a user who only opened an event to replace a setting that may be valid elsewhere. I report an error only when there is no type name at all, neither selected nor remembered. An unresolved saved name stays acceptable, and Name carries the hint instead.

The state with no type name arises mainly when no candidate resolves and nothing has been loaded. Replacing First with FirstOrDefault leaves Selected at its default there, with a null Key. The present Item getter would fail on that null, so it has to go through GetSelectedTypeName, which returns null in this case. Name then ends in "(none selected)" and ValidationErrors asks the user to select an object type. A setting whose TypeName is null or empty still leaves the selection alone, because there is nothing to preserve.

For callers the outward shape holds. The class is registered with the container against IObjectSetEventPopupViewModel and its type is returned by the completed event, and neither depends on anything I touch: the constructor signature, the public properties and their types all stay. The stored format stays too, since ObjectSetEventSettings still carries one full type name. What does change is the result of Item, Selected and Name after an unresolvable name is assigned, and that is the point of the work.

One thing remains to be checked outside this class. How the view binds its selector to Selected decides what is drawn for an empty pair; a selector bound to an item that is not in its list normally shows nothing, which is what I want. I would confirm that by opening the popup with an unresolvable setting, and also that it does not choose an entry by itself.

Tests should pin down the round trip first: assign an unknown TypeName, read Item back and expect the same string, with a null Selected.Key and an empty ValidationErrors. Next, assign a real entry to Selected and expect its full name from Item. Assigning an empty pair while a name is remembered must keep that name. A setting that matches an offered type should select it even after an unresolved one was loaded. Finally, with no resolvable types at all, construction should succeed and ValidationErrors should be non-empty until a setting with a name is assigned.

@@ -1,10 +1,12 @@
 /*
  * Backs a popup where the user picks one business object type, and the resulting event sub-item
  * listens for objects of that type being set to the screen. LoadTypes resolves a fixed set of type
- * names, keeps those that resolve and selects the first one. Item turns the selection into an
- * ObjectSetEventSettings holding the type's full name, and turns such a value back into a
- * selection. A PropertyChanged handler watches for the window opening and sets FocusStart after a
- * short background delay.
+ * names, keeps those that resolve and selects the first one, if there is any. Item turns the
+ * selection into an ObjectSetEventSettings holding the type's full name, and turns such a value
+ * back into a selection. A saved type name that matches none of the offered types is remembered
+ * and handed back unchanged by Item until the user picks another type; meanwhile the selection is
+ * empty and Name marks the type as not available. A PropertyChanged handler watches for the window
+ * opening and sets FocusStart after a short background delay.
  */
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Adapters.Logging;
@@ -35,15 +37,35 @@
         private IUserSecurityPermissions _SecurityRegistry = null;
 
         /// <summary>
+        /// The full names of the types the popup offers, each with its display text, in the order
+        /// in which they are offered. Kept apart from _Types so that the display text is known
+        /// even for a type that does not resolve.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] _KnownTypes = new KeyValuePair<string, string>[]
+        {
+            new KeyValuePair<string, string>("PriraVik.BusinessObjects.Shipping.Shipment", "Shipment"),
+            new KeyValuePair<string, string>("PriraVik.BusinessObjects.Shipping.Returns", "Return Shipment"),
+            new KeyValuePair<string, string>("PriraVik.BusinessObjects.Shipping.Package", "Packages"),
+            new KeyValuePair<string, string>("PriraVik.BusinessObjects.Shipping.Commodity", "Commodities"),
+            new KeyValuePair<string, string>("PriraVik.BusinessObjects.Shipping.ExtendedInformation", "Shipment Extended Integration Keys"),
+            new KeyValuePair<string, string>("PriraVik.BusinessObjects.Pickup.Models.Pickup", "Pickup")
+        };
+
+        /// <summary>
         /// Maps each resolved Type to its display text. The types are the keys, so each resolved
         /// type appears once.
         /// </summary>
         Dictionary<Type,string> _Types = null;
         /// <summary>
-        /// A struct, so before the first assignment its Key is null. LoadTypes assigns it in the
-        /// constructor.
+        /// A struct, so an empty selection is one whose Key is null. That is the case when no
+        /// offered type resolves, and while a saved type name is kept in _UnresolvedTypeName.
         /// </summary>
         KeyValuePair<Type, string> _Selected;
+        /// <summary>
+        /// The type name of a saved setting that matches none of the offered types, or null. It is
+        /// kept so that loading and saving the setting does not replace it with another type.
+        /// </summary>
+        private string _UnresolvedTypeName = null;
         private int? _DatabaseID;
         private int? _EventParentID;
 
@@ -101,6 +123,10 @@
             set
             {
                 _Selected = value;
+                // Only a real choice replaces a saved type name that could not be resolved. An
+                // empty selection leaves it in place.
+                if (value.Key != null)
+                    _UnresolvedTypeName = null;
                 OnPropertyChanged("Selected");
             }
         }
@@ -114,30 +140,18 @@
             Dictionary<Type,string> types = new Dictionary<Type,string>();
 
             // Type names that do not resolve come back null and are simply left out, so the
-            // dictionary may hold fewer than six entries.
-            Type sh = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.Shipment");
-            if (sh != null) types.Add(sh, "Shipment");
-
-            Type re = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.Returns");
-            if (re != null) types.Add(re, "Return Shipment");
-
-            Type pk = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.Package");
-            if (pk != null) types.Add(pk, "Packages");
-
-            Type cm = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.Commodity");
-            if (cm != null) types.Add(cm, "Commodities");
-
-            Type xt = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.BusinessObjects.Shipping.ExtendedInformation");
-            if (xt != null) types.Add(xt, "Shipment Extended Integration Keys");
-
-            Type pu = PriraVik.Client.Infrastructure.GetTypes.ReturnType("PriraVik.BusinessObjects.Pickup.Models.Pickup");
-            if (pu != null) types.Add(pu, "Pickup");
+            // dictionary may hold fewer entries than _KnownTypes, or none at all.
+            foreach (KeyValuePair<string, string> known in _KnownTypes)
+            {
+                Type resolved = PriraVik.Client.Infrastructure.GetTypes.ReturnType(known.Key);
+                if (resolved != null) types.Add(resolved, known.Value);
+            }
 
             Types = types;
-            // First needs at least one resolved type, otherwise it throws. Dictionary enumeration
-            // order is not guaranteed, so the default selection should not be assumed to be
-            // "Shipment".
-            Selected = Types.First();
+            // Without any resolved type this gives an empty selection, which ValidationErrors
+            // reports. Dictionary enumeration order is not guaranteed, so the default selection
+            // should not be assumed to be "Shipment".
+            Selected = Types.FirstOrDefault();
         }
 
         private void SleepActionPopupViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -172,6 +186,59 @@
             }
         }
 
+        /// <summary>
+        /// Remembers a saved type name that matches none of the offered types and empties the
+        /// selection, so that the popup does not show a type that was never saved.
+        /// </summary>
+        private void KeepUnresolvedType(string typeName)
+        {
+            // The name is stored first, so whoever reacts to the change of Selected already reads
+            // the matching Item and Name.
+            _UnresolvedTypeName = typeName;
+            Selected = new KeyValuePair<Type, string>();
+        }
+
+        /// <summary>
+        /// The full name of the selected type, else the remembered name of an unresolved one, else
+        /// null.
+        /// </summary>
+        private string GetSelectedTypeName()
+        {
+            if (_Selected.Key != null)
+                return _Selected.Key.FullName;
+
+            return _UnresolvedTypeName;
+        }
+
+        /// <summary>
+        /// The text that stands for the current selection in Name.
+        /// </summary>
+        private string GetSelectionText()
+        {
+            if (_Selected.Key != null)
+                return _Selected.Value;
+
+            if (_UnresolvedTypeName != null)
+                return GetKnownDisplayText(_UnresolvedTypeName) + " (not available)";
+
+            return "(none selected)";
+        }
+
+        /// <summary>
+        /// The display text of a type the popup knows by name, whether or not it resolves. Any
+        /// other name is returned as it is.
+        /// </summary>
+        private static string GetKnownDisplayText(string typeName)
+        {
+            foreach (KeyValuePair<string, string> known in _KnownTypes)
+            {
+                if (known.Key == typeName)
+                    return known.Value;
+            }
+
+            return typeName;
+        }
+
         #endregion
 
         #region ISubItemsControl
@@ -204,8 +271,9 @@
             get
             {
                 // Stores the full type name rather than the Type itself, and the setter matches
-                // against the same full name.
-                return new ObjectSetEventSettings() { TypeName = _Selected.Key.FullName };
+                // against the same full name. A saved name that did not resolve is handed back
+                // unchanged.
+                return new ObjectSetEventSettings() { TypeName = GetSelectedTypeName() };
             }
             set
             {
@@ -213,9 +281,15 @@
                 {
                     ObjectSetEventSettings e = (ObjectSetEventSettings)value;
 
-                    // An unknown or unresolved type name leaves the current selection as it is.
-                    if (Types.Count(k => k.Key.FullName == e.TypeName) > 0)
-                        Selected = Types.First(k => k.Key.FullName == e.TypeName);
+                    // Without a match the result is an empty pair, whose Key is null.
+                    KeyValuePair<Type, string> match = Types.FirstOrDefault(k => k.Key.FullName == e.TypeName);
+
+                    // An unknown or unresolved type name is kept for the getter. A setting without
+                    // any type name leaves the current selection as it is.
+                    if (match.Key != null)
+                        Selected = match;
+                    else if (!string.IsNullOrEmpty(e.TypeName))
+                        KeepUnresolvedType(e.TypeName);
                 }
             }
         }
@@ -231,9 +305,11 @@
         {
             get
             {
-                // For example, a selected Packages entry gives "Listen for post load: Packages".
+                // For example, a selected Packages entry gives "Listen for post load: Packages",
+                // and a saved Pickup type that does not resolve gives
+                // "Listen for post load: Pickup (not available)".
                 // The setter discards any value assigned.
-                return "Listen for post load: " + _Selected.Value;
+                return "Listen for post load: " + GetSelectionText();
             }
             set
             {
@@ -258,9 +334,11 @@
         {
             get
             {
-                // No condition is checked, so the popup always reports no errors, whatever the
-                // selection.
+                // Only a missing type name is an error. A saved name that does not resolve here is
+                // accepted, so that an untouched setting can still be saved as it was.
                 string items = "";
+                if (GetSelectedTypeName() == null)
+                    items = "Select an object type to listen for.";
                 return items;
             }
         }
